The two windowless modes started by the scheduled tasks handle failure differently. The scheduled backup catches errors from the copy itself, logs them and shows a failure balloon. The cleanup reminder catches nothing, so any exception while scanning escapes Main and the scheduled run simply crashes, with nothing in the log and no notice to the user. The backup's guard also covers only the engine call and not the work around it.

Both modes should share one way of ending in failure: the whole run is guarded, the error is logged under the mode's name, and the user gets a notification.

Main dispatches on two switches, "/backup" and "/cleanup-reminder", and calls ScheduledBackup or CleanupReminder directly. ScheduledBackup holds its own try/catch. That catch writes "ERROR scheduled backup: " plus the exception to AppDiag and calls Notify with L.T("הגיבוי האוטומטי נכשל"), ex.Message and ToolTipIcon.Error. CleanupReminder has no guard at all. Scanner.Scan, Cleanup.Analyze, ActionLog.Write and Notify all run bare, so an exception from any of them leaves Main unhandled.

There is a second, smaller gap inside the backup path. Its try wraps only the BackupEngine.Run call. AppSettings.Current, Drives.ExistsQuick and the success line that splits s.LastBackupResult all sit outside it. If, for example, LastBackupResult is null, the Split throws after a successful backup and the process ends with an unhandled NullReferenceException.

The cause is that the failure handling is written into one mode rather than around both. The duplication is small today, but every new headless mode would either copy the catch block or, like the reminder, forget it. My fix is one private runner that takes the mode's name, its failure title and the body to run. It executes the body inside a try. On an exception it writes "ERROR " + name + ": " + ex to AppDiag and calls Notify(failTitle, ex.Message, ToolTipIcon.Error). Main calls this runner for both switches. ScheduledBackup drops its own try/catch and reads straight through: check the destination, run the engine, notify.

I considered keeping a try/catch in each mode and simply adding one to CleanupReminder. That fixes the crash but leaves two copies of the same five lines, which is exactly what should go. I also considered a table of switches with their bodies and titles. The titles must stay as literal L.T("...") calls at the point of use so they keep resolving through the translation lookup as they do now. A static table would either call L.T too early or hold raw strings, so I keep the two dispatch lines in Main and only change what they call.

The failure titles need no new text. The backup keeps L.T("הגיבוי האוטומטי נכשל") exactly. For the reminder I reuse the title it already shows, L.T("תזכורת לקבלת זיכרון"), with the Error icon, so a failed reminder reads as the reminder's own notice. The diagnostic prefixes follow the existing convention. The backup still logs "ERROR scheduled backup: …", character for character as today, and the reminder now logs "ERROR cleanup reminder: …". The "scheduled backup: destination not connected" line is untouched and still returns quietly, since that is not a failure.

For the backup there is one visible difference. A failure in the success notification, such as the LastBackupResult split, is now reported with the failure title even though the copy finished. I accept that: the alternative is a crash with no log line, and the error text in the balloon and in AppDiag still says what went wrong. If Notify itself throws inside the runner's catch, that exception still escapes, exactly as it would from the old catch block. Notify also still returns early when notifications are off, so in that case the failure lives only in AppDiag, as before. The main window path, the splash and the restart after a language change are not touched.

Here is an example for "/cleanup-reminder" where Scanner.Scan throws. Today Main propagates the exception: nothing goes to AppDiag beyond the "start /cleanup-reminder" line, no balloon appears, and the process dies. With the runner, AppDiag gets "ERROR cleanup reminder: " followed by the exception, a balloon titled with the reminder title shows the message, and Main returns normally. For "/backup" where BackupEngine.Run throws, both old and new code write "ERROR scheduled backup: …" and show the failure balloon, so that case is unchanged.

Main's summary says both modes "end with a notification". That stays true, and I extend it to say a failure does too. ScheduledBackup's comment gains a sentence noting that errors are reported by the caller. CleanupReminder's comment, that it only reads and the user cleans from the Space page, stays accurate.

The existing process test launches the program under mono with a switch, so a test can pin this down. It should start "/cleanup-reminder" with settings whose sources make the scan fail and assert that the process exits normally rather than with an unhandled exception. It should also assert that the diagnostic log holds the "ERROR cleanup reminder:" line. A second case should confirm that "/backup" with a missing destination still only logs "destination not connected" and reports nothing.

@@ -15,7 +15,7 @@
 
         /// <summary>
         /// No arguments: the window. "/backup" and "/cleanup-reminder" are what the scheduled tasks start
-        /// (Scheduler.Set): they run without the window and end with a notification.
+        /// (Scheduler.Set): they run without the window and end with a notification, a failure included.
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
@@ -23,17 +23,32 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             AppDiag.Write("start " + string.Join(" ", args));
-            if (args.Contains("/backup", StringComparer.OrdinalIgnoreCase)) { ScheduledBackup(); return; }
-            if (args.Contains("/cleanup-reminder", StringComparer.OrdinalIgnoreCase)) { CleanupReminder(); return; }
+            if (args.Contains("/backup", StringComparer.OrdinalIgnoreCase)) { RunHeadless("scheduled backup", L.T("הגיבוי האוטומטי נכשל"), ScheduledBackup); return; }
+            if (args.Contains("/cleanup-reminder", StringComparer.OrdinalIgnoreCase)) { RunHeadless("cleanup reminder", L.T("תזכורת לקבלת זיכרון"), CleanupReminder); return; }
             Splash.Show();
             Application.Run(new MainForm());
             if (RestartRequested) Process.Start(Application.ExecutablePath);
         }
 
         /// <summary>
+        /// Runs one of the windowless modes. Whatever goes wrong in it is written to the diagnostics
+        /// under the mode's name and told in a notification, so a scheduled run never ends in an
+        /// unhandled exception.
+        /// </summary>
+        private static void RunHeadless(string name, string failTitle, Action run)
+        {
+            try { run(); }
+            catch (Exception ex)
+            {
+                AppDiag.Write("ERROR " + name + ": " + ex);
+                Notify(failTitle, ex.Message, ToolTipIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Backs up the saved folders to the saved destination. The task fires whether or not the
         /// destination is plugged in, so without it nothing happens; the backup page made the folder
-        /// when the destination was chosen.
+        /// when the destination was chosen. Errors are left to the caller, which logs and reports them.
         /// </summary>
         private static void ScheduledBackup()
         {
@@ -43,14 +58,7 @@
                 AppDiag.Write("scheduled backup: destination not connected: " + s.BackupDest);
                 return;
             }
-            BackupResult r;
-            try { r = BackupEngine.Run(s.BackupSources.Where(Directory.Exists).ToList(), s.BackupDest, s.BackupKeepVersions, new OpControl(), null); }
-            catch (Exception ex)
-            {
-                AppDiag.Write("ERROR scheduled backup: " + ex);
-                Notify(L.T("הגיבוי האוטומטי נכשל"), ex.Message, ToolTipIcon.Error);
-                return;
-            }
+            BackupResult r = BackupEngine.Run(s.BackupSources.Where(Directory.Exists).ToList(), s.BackupDest, s.BackupKeepVersions, new OpControl(), null);
             Notify(L.T("גיבוי אוטומטי: ") + s.LastBackupResult.Split('|')[0].Trim(), r.Summary(), r.Errors.Count == 0 ? ToolTipIcon.Info : ToolTipIcon.Warning);
         }
 
